When a replenishment calculation fails, the error gives only the database's own text, such as a division by zero, and not which item or method caused it. A number typed wrongly in a days or stock range field likewise fails without quoting what was entered. Both errors should name the offending item, method or text, so the bad data can be found without trying items one by one.

The quantity is computed with one database round trip per item, and the batch is assembled from declare, custom and the method's own SQL expression. Whatever goes wrong in that batch comes out of WmsFill as it is. The exception therefore describes the SQL problem but says nothing about the row being processed or the method in use. This matters because the expression is data: it can work for most items and fail for one whose figures happen to be unusual. WmsNumber has the same weakness on a smaller scale. It hands decimal.Parse a text in which commas have already become points, so any failure is about that converted text, and the message need not show what was typed.

I want to add the context where it is known. Inside the loop both row and request are at hand, so I wrap only the WmsFill evaluation and throw an InvalidOperationException. It carries the method ID, the item's code and STOID, and the original message, with the original exception kept as the inner one. Skipping the failing item and leaving its quantity at 0 would be worse, since a 0 also looks like a legitimate answer and nobody would notice the gap. The message also mentions custom variables, because their text runs in the same batch and may be the real culprit.

Take method 5 with the expression @Balance / @TotalSales, and item A100 with STOID 17 and no sales. Today the exception says "Divide by zero error encountered." and nothing more. Afterwards it says that replacement method 5 (or a custom variable declared with it) failed for item A100 (STOID 17), followed by the same database text. For numbers, "1.234,5" becomes "1.234.5" before parsing and is rejected; the new message quotes '1.234,5' as entered. "1,5" still gives 1.5, and blank or null still gives 0.

In WmsNumber I keep the exception types. A malformed text still raises FormatException and a value beyond the decimal range still raises OverflowException, so code that tells them apart is unaffected. The helper receives only the text, so it cannot name the field, but the quoted entry should be enough to recognise it. In the loop the type does change, from whatever WmsFill throws to InvalidOperationException. The surrounding code probably logs any exception and reports failure in the same way, which should be checked for anything that looks for SqlException specifically.

Tests should pin down that a method dividing by zero for one item yields a message with that item's code, its STOID and the method ID, and that the inner exception is preserved. A NULL result must still count as 0 rather than as an error. For WmsNumber, I would cover "abc", "1.234,5", "1e40", "1,5" and blank, checking both the exception type and the quoted text.

@@ -133,8 +133,19 @@
                     string declare = string.Concat(values.Keys.Select(k => "DECLARE @" + k + " decimal(18,5) = @p" + k + "; "));
                     // One database round trip per item; the batch ends with a SELECT of the
                     // method's result, cast to decimal.
-                    object quantity = WmsFill(declare + custom + "SELECT CAST((" + method + ") AS decimal(18,5))", new[] { "Quantity" },
-                        values.Select(v => new SqlParameter("@p" + v.Key, Convert.ToDecimal(v.Value)))).Tables[0].Rows[0][0];
+                    object quantity;
+                    try
+                    {
+                        quantity = WmsFill(declare + custom + "SELECT CAST((" + method + ") AS decimal(18,5))", new[] { "Quantity" },
+                            values.Select(v => new SqlParameter("@p" + v.Key, Convert.ToDecimal(v.Value)))).Tables[0].Rows[0][0];
+                    }
+                    catch (Exception error)
+                    {
+                        // The expressions are data and may fail for one item only (a division by
+                        // zero, say), so the message names the item and the method.
+                        throw new InvalidOperationException("Replacement method " + request.PlanTypeID + " (or a custom variable declared with it) failed for item "
+                            + row["ItemCode"] + " (STOID " + row["STOID"] + "): " + error.Message, error);
+                    }
                     // A NULL result counts as 0, and negative results are clamped to 0.
                     decimal ordered = quantity == DBNull.Value ? 0 : Math.Max(0, Convert.ToDecimal(quantity));
                     decimal maximum = Convert.ToDecimal(row["MAXQTY"]);
@@ -162,7 +173,21 @@
         {
             // Commas are turned into points and parsed with the invariant culture, so "1,5" and
             // "1.5" both give 1.5; blank or null gives 0.
-            return string.IsNullOrWhiteSpace(text) ? 0 : decimal.Parse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            try
+            {
+                return decimal.Parse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+            // The exception types stay those of decimal.Parse; the messages quote the text as it
+            // was entered, before the commas were replaced.
+            catch (FormatException ex)
+            {
+                throw new FormatException("'" + text + "' is not a valid number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("'" + text + "' is outside the range of numbers allowed.", ex);
+            }
         }
 
         /// <summary>Items for a replenishment plan by code, description, main supplier, area and stock range (a range 0-0 is no range).</summary>
